Taking several screenshots in quick succession makes the capture preview misbehave. Previews run on top of each other and compete for the image size, and the older one hides the preview area while the newer one is still playing. Every captured image also stays in memory after a later one replaces it, so a long painting session keeps growing. The preview can also finish slightly larger than full size.

A new capture should take over from a running preview, only the latest image should be held and be freed with the component, and previews should end at full size. Every capture must still be saved.

At the end of a capture, RenderToTexture puts the new texture into screenImage and calls StartCoroutine(ScreenCaptureAnimation()) without keeping the result. Nothing in that step asks whether an earlier animation is still running, and nothing looks at the texture screenImage held before. Both symptoms, clashing previews and growing memory, come from this one handover.

The clash is easiest to see with two captures 0.1 s apart. At 0.25 s after the first one, the first animation has been growing for 0.1 s and writes a scale of 0.95, while the second is at 0.15 s and writes 0.85. Both write to the same rectTransform in the same frame, so the size on screen is whichever was written last. At about 0.3 s the first animation finishes and calls SetActive(false) on the shared background, although the second is only about 0.2 s in. The rest of the newer preview then plays on a background that has been switched off.

The memory problem is separate from timing and happens even when captures are minutes apart. A Texture2D is a native engine object, and overwriting the field that refers to it does not free it; it needs an explicit Destroy or a later sweep of unused assets. Ten captures in a session therefore leave ten full-screen images alive, nine of which nobody can reach through screenImage any more. After the change the same ten captures leave one.

The third flaw sits in the growing half of the animation. The present line derives the scale from the raw animationTimer, and the last frame nearly always carries that timer past AnimationTimeMax. If the timer stands at 0.29 s and the next frame takes 0.05 s, it becomes 0.34 s, the growth is 0.19, and the image is left at 1.04. Limiting the timer to AnimationTimeMax inside that calculation gives a growth of 0.15 and a final scale of 1.0. A capture encodes and writes a file, so the frame that follows is probably a long one, which makes this more than a rounding curiosity.

The obvious alternative for the clash is to ignore a capture request while a preview is playing. I reject it because the preview is decoration and the saved file is the point: a user who captures twice quickly expects two captures. The file is already written by the time the preview starts, so letting the newer preview replace the older one costs nothing that matters. Queueing previews would keep them all, but they would lag further behind the user's actions and each waiting image would have to stay in memory.

So the handover moves into one method, ShowCapture, which takes ownership of the new image. It stops the running animation through a stored Coroutine handle, swaps screenImage, starts the new animation, and only then destroys the previous texture. The order is deliberate: the coroutine body runs up to its first yield inside StartCoroutine, so the new image is already on display when the old one is scheduled for destruction. Destroy itself also waits until the end of the frame, so the display is never left pointing at a dead texture in between.

I considered freeing the image as soon as its own animation ends, which would bring the resting cost to zero. That would leave the RawImage with a missing texture, and a RawImage without a texture draws as a plain white rectangle if it is ever visible outside the preview. Keeping exactly the latest image avoids that risk and still puts a fixed bound on memory, which is what the session needs.

The handle needs a clear meaning, so the animation sets captureAnimation to null when it finishes normally. A non-null handle then says that a preview has not been brought to its end. The coroutine waits at least once before it gets there, so the assignment in ShowCapture has always happened first and cannot overwrite that null afterwards. An interrupted animation never reaches its own SetActive(false), which is right, because the newer preview uses the same background and hides it at its own end.

Keeping the last image means someone has to free it when the component goes away, and OnDestroy does that. If a preview is playing at that moment, its coroutine dies with the component and can no longer hide the background, so OnDestroy hides it too. Otherwise the overlay would stay up with its image gone. During a scene change the background may be destroyed first, hence the null check there. A component that never captured anything has no handle and no image, and the method then does nothing.

Merely deactivating the object during a preview is a different case, and I leave it alone. Unity stops the coroutine, and the background stays as it is until a later preview finishes. The handle is still set at that point, but stopping a coroutine that has already been stopped is harmless, so the next capture proceeds normally.

Outside this class little should move. The existing exercise tests attach the component and fill captureCamera, paintingObject and screenShotCanvas by name, so the serialized fields keep their names and no new one has to be assigned. The new members are private, and WriteStringToFile is still called with the same bytes and name before the preview starts. The opening comment describes the handover to ScreenCaptureAnimation, so it has to be brought up to date as well.

A test should capture twice with a short gap and check that the background is still active when the first preview would have ended, and inactive once the second has run its course. It should also check that the first texture is destroyed while the second is still alive, and that both captures reach the save step. A further case should step the animation with an uneven frame time, such as 0.29 s followed by 0.05 s, and expect a final scale of 1.0 within float tolerance. The last one destroys the component in the middle of a preview and expects a hidden background and a released image.

@@ -2,8 +2,10 @@
  * Takes a screenshot by rendering captureCamera into an offscreen texture and saves it as a PNG
  * named after the first child of paintingObject. It then plays a short shrink-and-grow animation
  * of the captured image. CaptureScreen checks three references before starting RenderToTexture,
- * which captures and writes the file before its first yield. RenderToTexture then starts
- * ScreenCaptureAnimation, which reads the image through the shared screenImage field.
+ * which captures and writes the file before its first yield. RenderToTexture then hands the image
+ * to ShowCapture, which ends a preview that is still playing, starts ScreenCaptureAnimation for the
+ * new image and releases the previous one. ScreenCaptureAnimation reads the image through the
+ * shared screenImage field, so only the latest capture is kept in memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,15 @@
         /// </summary>
         public const float AnimationTimeHalf = 0.15f;
 
+        /// <summary>
+        /// The latest captured image. It is owned by this component, which has to destroy it.
+        /// </summary>
         private Texture2D screenImage;
+
+        /// <summary>
+        /// The preview that is currently playing, or null once it has run to its end.
+        /// </summary>
+        private Coroutine captureAnimation;
 
         /// <summary>
         /// Capture a screenshot from the scene.
@@ -65,6 +75,24 @@
             // The current screen size is passed in, so the saved image matches the display
             // resolution.
             StartCoroutine(RenderToTexture(Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Takes down a preview that is still playing and releases the last captured image.
+        /// </summary>
+        void OnDestroy()
+        {
+            // The animation stops together with this component and can no longer hide the background
+            // itself. During a scene change the background may already be gone.
+            if (captureAnimation != null && screenShotAnimationBackground != null)
+            {
+                screenShotAnimationBackground.SetActive(false);
+            }
+
+            if (screenImage != null)
+            {
+                GameObject.Destroy(screenImage);
+            }
         }
 
         /// <summary>
@@ -103,9 +131,9 @@
             byte[] bytes = image.EncodeToPNG();
             WriteStringToFile(bytes, FindName());
 
-            // The texture is kept instead of destroyed because the animation displays it.
-            screenImage = image;
-            StartCoroutine(ScreenCaptureAnimation());
+            // The texture is kept instead of destroyed because the animation displays it. It is
+            // released when a newer capture replaces it or when this component is destroyed.
+            ShowCapture(image);
 
             yield return 0;
         }
@@ -133,7 +161,10 @@
                 }
                 else
                 {
-                    float animate = ((animationTimer - AnimationTimeHalf) / AnimationTimeHalf) * AnimationTimeHalf;
+                    // The last frame usually carries the timer past AnimationTimeMax (0.3 s). The
+                    // extra time is cut off, so the image ends at its full size and not above it.
+                    float growTime = Mathf.Min(animationTimer, AnimationTimeMax) - AnimationTimeHalf;
+                    float animate = (growTime / AnimationTimeHalf) * AnimationTimeHalf;
                     screenShotAnimation.rectTransform.localScale = new Vector2(0.85f + animate, 0.85f + animate);
                 }
 
@@ -141,8 +172,35 @@
             }
 
             screenShotAnimationBackground.SetActive(false);
+            captureAnimation = null;
 
             yield return 0;
+        }
+
+        /// <summary>
+        /// Plays the preview for a new capture. A preview that is still playing gives way to it.
+        /// </summary>
+        /// <param name="image">The captured image, owned by this component from here on</param>
+        void ShowCapture(Texture2D image)
+        {
+            // Left running, the older animation would keep changing the scale and would hide the
+            // background while the newer one is still playing.
+            if (captureAnimation != null)
+            {
+                StopCoroutine(captureAnimation);
+                captureAnimation = null;
+            }
+
+            Texture2D previousImage = screenImage;
+            screenImage = image;
+            captureAnimation = StartCoroutine(ScreenCaptureAnimation());
+
+            // The animation has already put the new image on display, because StartCoroutine runs it
+            // up to its first yield. The previous texture is no longer needed.
+            if (previousImage != null)
+            {
+                GameObject.Destroy(previousImage);
+            }
         }
 
         /// <summary>
